The base class for variantable start ports spells out the same decisions several times. The test for an invalid type at error level appears in both issue methods, clearing the executor state is partly repeated when a port is prepared, the stream lock mixes type lookup with locking and has two separate empty exits, and the property resync queries the same properties twice. Anyone changing one copy can easily miss the other. Please make each of these rules live in one place, with no change in results, exceptions or call order for subclasses and callers.

The class has two small bodies of logic that matter here: the executor-side state, made of executorPortIndex and executorPortType, and the issue reporting through HasIssues and GetIssues. Neither is wrong today. The trouble is that the rules behind them are written out more than once, so a later change has to find every copy. I want each rule stated once and every observable result left alone.

The clearest repetition is in issue reporting. HasIssues tests whether levels contains ProgramProblemLevel.Error and the port is not valid, then returns true or false through an if. GetIssues tests exactly the same pair before yielding an InvalidVariantableStartPortDescription. If someone widens one condition and forgets the other, a port can claim to have issues and then list none, or the reverse.

The tempting shortcut is for GetIssues to call HasIssues. I reject it because HasIssues is virtual, and MacrofilterInput calls base.HasIssues(levels), probably from an override that adds checks of its own. With the shortcut, the base GetIssues would follow that override and could yield an invalid-type problem for a port whose type is fine. So the shared condition goes into a private, non-virtual ReportsInvalidType beside IsValid, and both methods ask it. The comment there records why it is separate.

GetIssues has to stay an iterator. Today nothing is evaluated until the result is enumerated, and then levels is consulted before IsValid. Keeping the yield return in place and moving only the condition preserves both. For levels containing Error and an invalid type, HasIssues gives true and GetIssues gives one problem, before and after. For the same levels and a valid type the answers are false and an empty sequence, and without Error they are also false and empty, whatever the type.

On the executor side, PrepareForExecution either calls ResetExecutionState and returns, when ExecutorBlockPtr is zero, or stores the index and clears executorPortType itself. That second branch repeats half of the reset. The real rule is simpler: preparing always discards the old state, and the new index is then stored only if a block exists. I write it that way, so ResetExecutionState is the only place that clears the cached type.

I read ExecutorBlockPtr into a local before resetting, although testing it after the reset would be shorter. The property can be overridden, and if an override ever threw, today's code would leave the old index and type untouched. Reading first keeps that order. With a block present, an old index of 1 and a call with portIndex 3, both forms end with index 3 and a null type. With a zero pointer and the same call, both end with index -1 and a null type.

The value -1 is written in the field initializer and again in the reset. They mean the same thing, so I give it a private name, NotPreparedIndex, and use it in both. I keep the comparison in LockDataStream as executorPortIndex < 0 rather than equality with that name. PrepareForExecution does not reject negative arguments, so an index of -2 leads to an empty stream today and must keep doing so. The field itself stays protected with its present name, since subclasses may rely on it.

LockDataStream does two jobs. It checks whether there is anything to lock, then, if no type is cached, it fetches the type string, bails out to PortStreamRef.Empty when that string is null or empty, converts it and finally locks. The lookup is a step of its own, so I move it to ResolveExecutorPortType, which returns false only when the executor reports no type. The three reasons for an empty stream then sit in one condition with one exit, and short-circuit evaluation guarantees that the executor is not asked without a block or with a negative index.

I choose a boolean result over returning the type and testing it for null. Whether ToGarmetraType can return null is not something I can settle from this code, and today such a null would still be handed to LockOutputStream. Treating it as "no type" would quietly turn that case into an empty stream. With the boolean, a non-empty string always leads to the lock call, as now. Take index 2 and an empty type string: both forms return Empty and leave the cache null, so the next call asks again. With a non-empty string the type is converted, cached and passed on, and a following call skips GetOutputType.

ResyncPortPropertiesToTypeChange builds a lazy query, runs it once through Any to return early, and runs it again through ToList for the loop. The early return buys nothing, because looping over an empty list does nothing either. I take the snapshot once and iterate over it. The ToList itself must remain: it keeps the loop from enumerating StartPortProperties while each property resyncs, and the comment explaining that moves to where the snapshot is taken. With no matching property, nothing is called; with two, each gets ResyncToBasePortTypeChange once, in the same order.

No public, protected or internal member changes its signature, so callers need nothing. VariantStartPort forwards its own LockDataStream call with instanceId and timeout, and both are still passed straight through to LockOutputStream. The new helpers are private, which keeps them out of the contract with subclasses.

Tests should pin the combinations that a careless merge would break. With a small subclass, I would check that overriding HasIssues to return true on a valid port still leaves the base GetIssues empty, and that GetIssues stays lazy. For the executor state, preparing with a zero ExecutorBlockPtr after a successful preparation should leave index -1 and no type, and preparing again with a real block should drop the old type. The type lookup itself goes through static executor calls, so covering the empty-string case probably needs an integration test rather than a unit test.

@@ -64,7 +64,9 @@
 		/// Index of the port in the executor block; -1 means not prepared, and in that state
 		/// LockDataStream returns an empty stream.
 		/// </summary>
-		protected int executorPortIndex = -1;
+		protected int executorPortIndex = NotPreparedIndex;
+
+		private const int NotPreparedIndex = -1;
 
 		#endregion
 
@@ -117,6 +119,16 @@
 		#region IValidatatableItem
 
 		public bool IsValid => DataType.IsValid;
+
+		/// <summary>
+		/// The condition shared by HasIssues and GetIssues. It is kept apart from the virtual
+		/// HasIssues so that an override there does not change what the base GetIssues yields.
+		/// </summary>
+		private bool ReportsInvalidType(ProgramProblemLevelCollection levels)
+		{
+			return levels.Contains(ProgramProblemLevel.Error) && !IsValid;
+		}
+
 		#endregion
 
 
@@ -186,23 +198,11 @@
 		public ZENLEVIO.Common.PortStreamRef LockDataStream(int instanceId, int timeout)
 		{
 			IntPtr execEnv = ExecutorBlockPtr;
-			if (execEnv == IntPtr.Zero || executorPortIndex < 0)
+			if (execEnv == IntPtr.Zero || executorPortIndex < 0 || !ResolveExecutorPortType(execEnv))
 			{
 				return ZENLEVIO.Common.PortStreamRef.Empty;
 			}
 
-			if (executorPortType == null)
-			{
-				string strType = ZENLEVIO.Common.Executor.GetOutputType(execEnv, executorPortIndex);
-				if (string.IsNullOrEmpty(strType))
-				{
-					return ZENLEVIO.Common.PortStreamRef.Empty;
-				}
-
-				PinDataType dataType = new PinDataType(strType);
-				executorPortType = dataType.ToGarmetraType();
-			}
-
 			return ZENLEVIO.Common.Executor.LockOutputStream(execEnv, executorPortIndex, instanceId, executorPortType, timeout);
 		}
 
@@ -211,24 +211,42 @@
 
 		internal void PrepareForExecution(int portIndex)
 		{
-			// Without an executor block the index is reset to -1 instead of stored, so
-			// LockDataStream keeps returning Empty.
-			if (ExecutorBlockPtr == IntPtr.Zero)
-			{
-				ResetExecutionState();
-				return;
-			}
-
-			executorPortIndex = portIndex;
-			// Clearing the cached type makes the next LockDataStream ask the executor for the type
-			// at the new index.
+			bool hasExecutorBlock = ExecutorBlockPtr != IntPtr.Zero;
+
+			// The reset also clears the cached type, so the next LockDataStream asks the executor
+			// for the type at the new index. Without an executor block the port stays reset.
+			ResetExecutionState();
+			if (hasExecutorBlock)
+			{
+				executorPortIndex = portIndex;
+			}
+		}
+
+		internal void ResetExecutionState()
+		{
+			executorPortIndex = NotPreparedIndex;
 			executorPortType = null;
 		}
 
-		internal void ResetExecutionState()
-		{
-			executorPortIndex = -1;
-			executorPortType = null;
+		/// <summary>
+		/// Fills in executorPortType unless it is cached already. Returns false when the executor
+		/// reports no type for the port index.
+		/// </summary>
+		private bool ResolveExecutorPortType(IntPtr execEnv)
+		{
+			if (executorPortType != null)
+			{
+				return true;
+			}
+
+			string strType = ZENLEVIO.Common.Executor.GetOutputType(execEnv, executorPortIndex);
+			if (string.IsNullOrEmpty(strType))
+			{
+				return false;
+			}
+
+			executorPortType = new PinDataType(strType).ToGarmetraType();
+			return true;
 		}
 
 		#endregion
@@ -261,16 +279,11 @@
 
 		internal void ResyncPortPropertiesToTypeChange()
 		{
-			var affectedProperties = ParentMacro.StartPortProperties.Where(p => p.BasePort == this);
-
-			if (!affectedProperties.Any())
-			{
-				return;
-			}
-
 			// The matching properties are copied with ToList before resyncing, so the loop does
 			// not lazily enumerate StartPortProperties while each property resyncs.
-			foreach (var property in affectedProperties.ToList())
+			var affectedProperties = ParentMacro.StartPortProperties.Where(p => p.BasePort == this).ToList();
+
+			foreach (var property in affectedProperties)
 			{
 				property.ResyncToBasePortTypeChange();
 			}
@@ -307,17 +320,12 @@
 		/// </summary>
 		public virtual bool HasIssues(ProgramProblemLevelCollection levels)
 		{
-			if (levels.Contains(ProgramProblemLevel.Error) && !IsValid)
-			{
-				return true;
-			}
-
-			return false;
+			return ReportsInvalidType(levels);
 		}
 
 		public virtual IEnumerable<IProgramProblem> GetIssues(ProgramProblemLevelCollection levels)
 		{
-			if (levels.Contains(ProgramProblemLevel.Error) && !IsValid)
+			if (ReportsInvalidType(levels))
 			{
 				yield return new InvalidVariantableStartPortDescription(this);
 			}
